Message text loses formatting that is written in ordinary HTML. Bold and italic survive only as b and i tags, so strong and em are dropped. Style names in capitals, a weight such as "Bold" or "700", "Italic", an underline with other keywords beside it, a quoted font name and a comma-separated font list are all discarded too. Font tags have the same trouble with upper-case attributes and font lists. These forms should give the same output as their plain equivalents, with the first supported font in a list being used. Unsupported fonts and styles should still be removed.

The converter exists to reduce whatever an editor produces to a small set of styled spans. The set is sensible, but the recognition of what belongs to it is very literal. Each supported style name is compared with one exact spelling, and everything else counts as unsupported. The result is that a user's bold text comes out plain although bold is something the message body supports.

The tag switch shows the first gap. The case for "b" returns a span with font-weight:bold and the case for "i" returns one with font-style:italic. There is no case for strong or em in that stretch, and the comment at the head of the class says that other named tags are dropped. So the text inside a strong tag probably survives while its emphasis disappears. Many editors write strong and em in preference to b and i, so this is the common form being lost.

The style switch has the same trouble in several ways. It switches on keyAndValue[0] directly, so "Color" or "FONT-SIZE" matches no case. For font-weight it tests for equality with "bold", so "Bold", "bolder" and "700" all fail. "Italic" fails against "italic", and "underline solid" fails against "underline". Each is valid CSS for something the converter already knows how to emit.

Font families are the most visible loss. The loop compares every entry of _acceptableFontFamilies with the whole value. A real stylesheet value is nearly always a fallback list, and names containing spaces are usually quoted. Take style="Font-Family: 'Courier New', monospace; Font-Weight: 700". At present neither key matches a case, so both declarations are lost. Even with lower-case keys, the family value would be compared as a whole, quotes and fallback included, and 700 would fail the test for bold.

With the new lines, the same input has its keys lowered to font-family and font-weight. The list is split, the quotes are stripped from the first name, and Courier New matches the entry "courier new". The weight parses as 700 and is written as bold. The style collected for the span is font-family:Courier New;font-weight:bold, which is the plain form the converter would already accept.

I want the output vocabulary to stay exactly as small as it is now. That is why the accepted forms are normalized instead of being passed through: 700 becomes "bold", "Italic" becomes "italic", and "underline solid" becomes "underline". Whatever consumes the message body never meets a weight number or a line style that it did not meet before. Adding more literal strings to the comparisons would be simpler on paper, but it would let several spellings of one style leak into the result and would still miss font lists.

For fonts I take the first name in the list that is supported, not only the first name. With "Helvetica, Arial, sans-serif", Helvetica is not in the array but arial is, and choosing Arial follows the way a browser falls back. The name keeps the letter case of the input at this point, as the present lines also do when a single name matches. If nothing in the list is supported, FindAcceptableFont returns null and no declaration is added, so the restriction to certain fonts holds.

The font tag needs the same matching, because its face attribute goes through its own copy of the loop. I would rather have one method that both callers use than two loops that each learn about commas and quotes. The attribute name also needs lowering there. Today <FONT COLOR="red" FACE="Helvetica, Arial"> yields the keys COLOR and FACE, which match neither case, so both are ignored. Under the new lines it collects color:red;font-family:Arial.

For weights I need a boundary. CSS names 400 as normal and 700 as bold, and 600 is generally shown as a bold face, so I treat 600 and above as bold. "bolder" is relative to the parent, but on normal text it means bold, so it counts too. "normal", "lighter" and "400" still add nothing. That means a normal weight inside a bold element does not cancel the bold, which is already so today since only "bold" is ever kept. Supporting cancellation would be a separate decision about the output.

The underline check works on whole words separated by whitespace, not on a substring search. A value of "underline line-through" keeps the underline and loses the strike, since the strike has no supported form. "none" and "line-through" alone still add nothing. Splitting on whitespace also means the plain value "underline" gives the same result as now.

Some forms stay unsupported on purpose. Font sizes keep their numeric rule: the existing comment says "12px" and "small" fail, and turning pixels into the bare number used here would need a meaning for that number that I cannot derive from these lines. Quotes written as &quot; inside a style attribute contain a semicolon and would probably be cut apart before the family check sees them. That belongs to entity handling, not to this change.

Mapping strong and em has one side effect to accept. Their closing tags now become </span>, exactly as those of b and i do, so a stray closing strong can end an enclosing span where before it would probably have vanished. That is the behaviour b already has, and balanced markup is unaffected. Treating the two tags as plain synonyms on the same case labels is the least surprising choice.

Lowering keys uses the invariant culture, because the names are compared with fixed English words and a server's regional settings must not decide whether FONT-FAMILY is recognised. The value comparisons use OrdinalIgnoreCase for the same reason, matching how fonts are already compared. The comments saying that a font list is dropped, that keys are case-sensitive and that only the exact value "bold" is kept stop being true with this work, so all three have to be rewritten along with the class summary.

Tests should pin the pairs that must now agree: strong with b, em with i, weight 700 with bold, upper-case names with lower-case ones, and a quoted font list with the bare name. On the other side they should fix what must still disappear: a list with no supported font, a weight of 400, a decoration of line-through, and a property such as margin. A weight of 500 against 600 marks the boundary. Plain inputs such as font-weight:bold and face="arial" deserve a case each, to show that their results do not move.

@@ -1,8 +1,8 @@
 /*
  * Reduces arbitrary HTML to text, styled spans, single-level paragraphs and line breaks. Convert
  * strips the html and body wrapper tags, then rewrites every matched tag through ReplaceHtmlTag:
- * b, i and u become styled spans, span and font keep only listed style values, p and br are
- * normalized, and other named tags are dropped. GetOneLevelSpanReplacement then parses the span
+ * b, strong, i, em and u become styled spans, span and font keep only listed style values, p and
+ * br are normalized, and other named tags are dropped. GetOneLevelSpanReplacement then parses the span
  * and p tags into a ParseNode tree and writes it back out, so each text run sits in one span
  * carrying the merged styles of all its enclosing spans. _pTagLevel is instance state that the
  * first pass updates as tags are replaced in document order.
@@ -81,8 +81,9 @@
                             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// Matched with OrdinalIgnoreCase against the whole value, so a list such as "arial,
-        /// sans-serif" matches no entry and is dropped.
+        /// Matched with OrdinalIgnoreCase against each comma-separated name in a value, so a list
+        /// such as "helvetica, arial, sans-serif" keeps only arial. A value with no listed name is
+        /// dropped.
         /// </summary>
         private static string[] _acceptableFontFamilies =  new string[] { "arial", "arial black", "comic sans ms", "courier new", "georgia", 
                                                                 "lucida grande", "lucida grande unicode", "times new roman", "trebuchet ms", "verdana" };
@@ -170,11 +171,13 @@
                 switch (tagName)
                 {
                     case "b" :
+                    case "strong":
                         // A closing tag becomes "</span>", which GetTagTree pairs like any other
                         // span.
                         return (closeTag ? "</span>" : "<span style=\"font-weight:bold\">");
 
                     case "i":
+                    case "em":
                         return (closeTag ? "</span>" : "<span style=\"font-style:italic\">");
 
                     case "u":
@@ -268,22 +271,16 @@
                         keyAndValue[0] = keyAndValue[0].Trim();
                         keyAndValue[1] = keyAndValue[1].Trim();
 
-                        // Keys are compared case-sensitively after trimming, so "Color" or
-                        // "FONT-SIZE" is dropped.
+                        // Keys are lowercased before they are compared, so "Color" or "FONT-SIZE"
+                        // is treated, and written out, as "color" or "font-size".
+                        keyAndValue[0] = keyAndValue[0].ToLowerInvariant();
                         switch (keyAndValue[0])
                         {
-                            // The first family that matches is added, and the inner break stops
-                            // the search.
                             case "font-family":
                                 // only allow certain fonts.
-                                foreach (var font in _acceptableFontFamilies)
-                                {
-                                    if (font.Equals(keyAndValue[1], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        AddToStyleStringBuilder(sb, keyAndValue[0], keyAndValue[1]);
-                                        break;
-                                    }
-                                }
+                                string family = FindAcceptableFont(keyAndValue[1]);
+                                if (family != null)
+                                    AddToStyleStringBuilder(sb, keyAndValue[0], family);
                                 break;
                             case "font-size":
                                 double fontSize;
@@ -294,20 +291,21 @@
                                 break;
 
                             case "font-weight":
-                                // Only the exact value "bold" is kept, so "700" or "Bold" is
-                                // dropped.
-                                if (keyAndValue[1] == "bold")
-                                    AddToStyleStringBuilder(sb, keyAndValue[0], keyAndValue[1]);
+                                // Every bold form, such as "Bold" or "700", is written as "bold".
+                                // Other weights are dropped.
+                                if (IsBoldWeight(keyAndValue[1]))
+                                    AddToStyleStringBuilder(sb, keyAndValue[0], "bold");
                                 break;
 
                             case "font-style":
-                                if (keyAndValue[1] == "italic")
-                                    AddToStyleStringBuilder(sb, keyAndValue[0], keyAndValue[1]);
+                                if (keyAndValue[1].Equals("italic", StringComparison.OrdinalIgnoreCase))
+                                    AddToStyleStringBuilder(sb, keyAndValue[0], "italic");
                                 break;
 
                             case "text-decoration":
-                                if (keyAndValue[1] == "underline")
-                                    AddToStyleStringBuilder(sb, keyAndValue[0], keyAndValue[1]);
+                                // Only the underline is kept from a value such as "underline solid".
+                                if (HasUnderline(keyAndValue[1]))
+                                    AddToStyleStringBuilder(sb, keyAndValue[0], "underline");
                                 break;
 
                             case "color":
@@ -326,6 +324,55 @@
 
             return "<span>";
 
+        }
+
+        /// <summary>
+        /// Returns the first name in a comma-separated font list that is an acceptable font, without
+        /// its quotes, or null if there is none. For example, "'Courier New', monospace" gives
+        /// "Courier New".
+        /// </summary>
+        private static string FindAcceptableFont(string fontList)
+        {
+            string[] names = fontList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                string strippedName = name.Trim().Trim('"', '\'').Trim();
+                foreach (string font in _acceptableFontFamilies)
+                {
+                    if (font.Equals(strippedName, StringComparison.OrdinalIgnoreCase))
+                        return strippedName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for "bold" and "bolder" in any case, and for numeric weights of 600 and above.
+        /// </summary>
+        private static bool IsBoldWeight(string weight)
+        {
+            if (weight.Equals("bold", StringComparison.OrdinalIgnoreCase) ||
+                weight.Equals("bolder", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int numericWeight;
+            return int.TryParse(weight, out numericWeight) && numericWeight >= 600;
+        }
+
+        /// <summary>
+        /// True if underline is one of the whitespace-separated keywords of a text-decoration value.
+        /// </summary>
+        private static bool HasUnderline(string decoration)
+        {
+            string[] keywords = decoration.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string keyword in keywords)
+            {
+                if (keyword.Equals("underline", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void AddToStyleStringBuilder(StringBuilder sb, string key, string val)
@@ -348,7 +395,8 @@
 
             while (fontPieceMatch.Success)
             {
-                string key = fontPieceMatch.Groups[_attrNameGroup].Value.Trim();
+                // Lowercased so that COLOR or Face is recognized like color or face.
+                string key = fontPieceMatch.Groups[_attrNameGroup].Value.Trim().ToLowerInvariant();
                 string value = fontPieceMatch.Groups[_attrValueGroup].Value.Trim();
 
                 // Only color, face and size are used. Any other attribute, such as class, is
@@ -360,15 +408,10 @@
                         break;
 
                     case "face":
-                        foreach (string font in _acceptableFontFamilies)
-                        {
-                            // only allow certain fonts.
-                            if (font.Equals(value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                AddToStyleStringBuilder(sb, "font-family", value);
-                                break;
-                            }
-                        }
+                        // only allow certain fonts.
+                        string family = FindAcceptableFont(value);
+                        if (family != null)
+                            AddToStyleStringBuilder(sb, "font-family", family);
                         break;
 
                     case "size":
